A PackGrid that gets reused keeps state from what it showed before. When InitPack or InitData clears a cell because the count is 0 or less, the grid still records the item, and every cleared cell keeps the count it was given. So code that reads item or _count sees an item in a cell that looks empty. In a recycled list, a point marker from an earlier type 4 item stays on the cell after it is emptied. InitZFUpData never turns the icon back on after a clear. A cleared cell should record no item and a count of 0, drop its marker, and show its icon when it is filled again.

Each Init method on PackGrid writes the grid's recorded state (the item property and, except in InitSJOpenData, the public _count) and then draws the cell. In InitPack and InitData that state is written before the check for `_item == null || count <= 0`. A call such as InitPack(someItem, 0) stores someItem in item and 0 in _count, and then clears the cell through SetPackNull. Afterwards the grid reports that it holds someItem while the cell shows nothing. InitData(someItem, 0) does the same through SetNull.

The null-item case has a smaller version of this. The wrap list empties its recycled cells with InitPack(null, 1, false). Today that leaves item null but _count at 1. InitSJUpData and InitZFUpData also store whatever count they were given before they clear. Anything that reads _count to decide what the cell holds, or adds counts across a row of grids, gets a number for a cell that shows nothing. The doc comment on _count states this as intended ("stored even when the cell is then cleared"), but the value can only mislead, because nothing on screen matches it.

The second problem is the point marker. InitPack adds a marker at (-22, 22) only when showPoint is true and the item is of type 4. The early return for a null item or a non-positive count happens before any marker handling. In the wrap list a cell can first show a type 4 item with the marker and then be cleared with InitPack(null, 1, false). The marker then stays on an empty cell unless SetPackNull happens to remove it. Since the marker is added by ResouceHelper from this class and not by the base class, that is probably not the case. Clearing the cell is the point where the marker has to go.

The third problem is in InitZFUpData. Its comment says it does not activate the icon object. InitData, InitSJOpenData and InitSJUpData all call `Icon.gameObject.SetActive(true)` right after setting the sprite, which strongly suggests that SetNull deactivates the icon. So a cell that went through InitZFUpData(null, n), or through any other clearing path, and is then filled with InitZFUpData(item, 3), gets the right sprite name and count text but probably keeps its icon hidden. The comment records an inconsistency rather than a useful difference.

I am treating these as one fix: the grid's recorded state and its visuals have to agree, including when the grid is reused. That requirement decides the approach. The recorded state is written only after the method knows it will draw an item. On every clearing path the grid records item as null and _count as 0, whatever count was passed.

Each Init method could fix this inline, but that would repeat the same three or four lines five times, and that repetition is how the current drift between the variants happened. Instead I want two small private clearing helpers. One is for the InitPack path: it resets item and _count, removes the point marker and then calls SetPackNull. The other is for the remaining variants: it resets item and _count and calls SetNull. The split follows the two base-class clearing methods the code already uses, and the choice between SetPackNull and SetNull stays exactly as it is now for each variant.

A third helper sets the quality frame, sets `Icon.spriteName` and activates the icon object. InitData, InitSJOpenData, InitSJUpData and InitZFUpData all use it, which fixes the InitZFUpData gap without a special case. InitPack keeps its own icon line because it loads the sprite through MineUtil.SetSprite from the named atlas. It also already activates Outline and hides BaiDi. Folding it into the shared helper would change how it loads the sprite, which is not part of this fix.

I considered making InitPack remove the marker whenever showPoint is false, not only when clearing. That would change what the method does for a caller that fills a cell with showPoint false on purpose and expects an earlier marker to survive. The current comment describes exactly that behaviour. The bug is limited to emptied cells, so the marker is removed only on the clearing path, and the with-showPoint and without-showPoint branches stay as they are. Calling RemovePoint on a cell that has no marker is probably harmless: InitPack already calls it for every non-type-4 item when showPoint is true, whether or not a marker was ever added.

InitSJOpenData takes its count as a string and has never touched _count on its drawing path. I keep that, because turning arbitrary display text into a number would mean guessing its format. Its null path does join the others, though, so a cleared cell reports a count of 0 there too. Its `count.ToString()` stays unchanged, and so do the "x" prefix rules in every variant: PageType 1 hides the label in InitPack and InitData, InitSJUpData always shows it so 0 reads "x0", and InitZFUpData hides it only for exactly 1.

Two examples. InitPack(null, 1, false) on a recycled cell that showed a type 4 item with showPoint true today gives item null, _count 1, a cell cleared by SetPackNull and probably a leftover marker. Under the new code it gives item null, _count 0, the marker removed and the same SetPackNull clear. InitData(someItem, 0) today gives item someItem and _count 0 with the cell cleared. Afterwards it gives item null and _count 0 with the same SetNull clear. InitZFUpData(someItem, 3) after a clear now also activates the icon object, where today it only sets its sprite name.

Callers that fill cells normally notice nothing. InitData(item, 1) in the pet and smelt widgets records and draws exactly as before, and InitData(null, 1) still clears through SetNull. The wrap list's InitPack(items[...], Count, true) draws and places markers as today. The only visible differences are on clearing paths, which now report count 0 and no item, the marker removal in InitPack, and InitZFUpData activating the icon object. The null check still runs before any member of _item is read, so no new null dereference is possible. Setting item to null before SetNull or SetPackNull runs is probably safe, because item is declared in this class and not in the base class that owns those methods.

Several comments become false and have to change: the header's sentence that each variant records the item before drawing it, the _count comment about storing counts for cleared cells, InitPack's summary about storing item and count before the check, InitZFUpData's remark about the icon object, and the null behaviour in InitSJOpenData's and InitSJUpData's summaries.

A test should pin down several things. After InitPack(item, 0) and InitData(item, -1), item is null and _count is 0. After InitPack(null, 1, false) following a type 4 item drawn with showPoint true, the marker is gone. After InitZFUpData(null, 2) followed by InitZFUpData(item, 3), the icon object is active and the label reads "x3". InitZFUpData(item, 1) still hides the label, and InitSJOpenData(item, "5") shows "5" and leaves a previously set _count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one item cell of the UI from an Item and a count. The Init variants differ in how they
- * show the count and in how they set the icon. Each records the item on the grid before drawing
- * it, and a null item clears the cell through a base-class method.
+ * show the count and in how they set the icon. Each records the item on the grid when it draws
+ * it; a null item (or, for InitPack and InitData, a count of 0 or less) clears the cell through a
+ * base-class method and leaves the grid recording no item and a count of 0.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
 public class PackGrid : BaseItemGrid
 {
     /// <summary>
-    /// Holds the last count passed to InitPack, InitData, InitSJUpData or InitZFUpData, stored even
-    /// when the cell is then cleared.
+    /// Holds the count the cell currently shows, as passed to InitPack, InitData, InitSJUpData or
+    /// InitZFUpData. A cleared cell holds 0, and item is null, whatever count was passed.
     /// </summary>
     public int _count;
 
@@ -24,19 +25,19 @@
 
 
     /// <summary>
-    /// Stores the item and count before the check, so a null item or a count of 0 or less is still
-    /// recorded and the cell is cleared through SetPackNull. Page type 1 hides the count label;
+    /// A null item or a count of 0 or less clears the cell through SetPackNull, removes any point
+    /// marker and records no item and a count of 0. Page type 1 hides the count label;
     /// other page types show "x" plus the count, e.g. "x12".
     /// </summary>
     public void InitPack(Item _item, int count = 1, bool showPoint = false)
     {
-        _count = count;
-        this.item = _item;
         if (_item == null || count <= 0)
         {
-            SetPackNull();
-            return;
-        }
+            ClearPackGrid();
+            return;
+        }
+        _count = count;
+        this.item = _item;
         this.Outline.gameObject.SetActive(true);
         this.BaiDi.SetActive(false);
         SetOutLine(_item.Quality);
@@ -69,85 +70,115 @@
 
     public void InitData(Item _item, int count = 1)
     {
-        _count = count;
-        this.item = _item;
         if (_item == null || count <= 0)
         {
-            SetNull();
-            return;
-        }
+            ClearDataGrid();
+            return;
+        }
+        _count = count;
+        this.item = _item;
+        ShowItemIcon(_item);
+        if (_item.PageType == 1)
+        {
+            Num.gameObject.SetActive(false);
+        }
+        else
+        {
+            Num.gameObject.SetActive(true);
+            Num.text = "x" + count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the count string exactly as given, with no "x" prefix, and leaves _count untouched. A
+    /// null item clears the cell, records no item and sets _count to 0.
+    /// </summary>
+    public void InitSJOpenData(Item _item, string count)
+    {
+        if (_item == null)
+        {
+            ClearDataGrid();
+            return;
+        }
+        this.item = _item;
+        ShowItemIcon(_item);
+        Num.gameObject.SetActive(true);
+        Num.text = count.ToString();
+    }
+    /// <summary>
+    /// The count label is always shown, so a count of 0 reads "x0". A null item clears the cell,
+    /// records no item and sets _count to 0.
+    /// </summary>
+    public void InitSJUpData(Item _item, int count)
+    {
+        if (_item == null)
+        {
+            ClearDataGrid();
+            return;
+        }
+        this.item = _item;
+        _count = count;
+        ShowItemIcon(_item);
+        Num.gameObject.SetActive(true);
+        Num.text = "x" + count.ToString();
+    }
+    /// <summary>
+    /// Hides the count only when it is exactly 1. Like the other variants it activates the icon
+    /// object, so a cell cleared earlier shows its icon again. A null item clears the cell,
+    /// records no item and sets _count to 0.
+    /// </summary>
+    public void InitZFUpData(Item _item, int count)
+    {
+        if (_item == null)
+        {
+            ClearDataGrid();
+            return;
+        }
+        this.item = _item;
+        _count = count;
+        ShowItemIcon(_item);
+        if (count == 1)
+        {
+            Num.gameObject.SetActive(false);
+        }
+        else
+        {
+            Num.gameObject.SetActive(true);
+            Num.text = "x" + count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Clears a cell filled through InitPack: drops any point marker left by an earlier item,
+    /// records no item and a count of 0, then hides the cell through SetPackNull.
+    /// </summary>
+    private void ClearPackGrid()
+    {
+        _count = 0;
+        this.item = null;
+        ResouceHelper.RemovePoint(this.gameObject);
+        SetPackNull();
+    }
+
+    /// <summary>
+    /// Clears a cell filled through the other Init variants: records no item and a count of 0,
+    /// then hides the cell through SetNull.
+    /// </summary>
+    private void ClearDataGrid()
+    {
+        _count = 0;
+        this.item = null;
+        SetNull();
+    }
+
+    /// <summary>
+    /// Sets the quality frame and the icon sprite, and makes sure the icon object is active.
+    /// </summary>
+    private void ShowItemIcon(Item _item)
+    {
         SetOutLine(_item.Quality);
         Icon.spriteName = _item.Icon;
         Icon.gameObject.SetActive(true);
-        if (_item.PageType == 1)
-        {
-            Num.gameObject.SetActive(false);
-        }
-        else
-        {
-            Num.gameObject.SetActive(true);
-            Num.text = "x" + count.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Shows the count string exactly as given, with no "x" prefix, and leaves _count untouched.
-    /// </summary>
-    public void InitSJOpenData(Item _item, string count)
-    {
-        this.item = _item;
-        if (_item == null)
-        {
-            SetNull();
-            return;
-        }
-        SetOutLine(_item.Quality);
-        Icon.spriteName = _item.Icon;
-        Icon.gameObject.SetActive(true);
-        Num.gameObject.SetActive(true);
-        Num.text = count.ToString();
-    }
-    /// <summary>
-    /// The count label is always shown, so a count of 0 reads "x0".
-    /// </summary>
-    public void InitSJUpData(Item _item, int count)
-    {
-        this.item = _item;
-        _count = count;
-        if (_item == null)
-        {
-            SetNull();
-            return;
-        }
-        SetOutLine(_item.Quality);
-        Icon.spriteName = _item.Icon;
-        Icon.gameObject.SetActive(true);
-        Num.gameObject.SetActive(true);
-        Num.text = "x" + count.ToString();
-    }
-    /// <summary>
-    /// Hides the count only when it is exactly 1. This variant does not activate the icon object.
-    /// </summary>
-    public void InitZFUpData(Item _item, int count)
-    {
-        this.item = _item;
-        _count = count;
-        if (_item == null)
-        {
-            SetNull();
-            return;
-        }
-        SetOutLine(_item.Quality);
-        Icon.spriteName = _item.Icon;
-        if (count == 1)
-        {
-            Num.gameObject.SetActive(false);
-        }
-        else
-        {
-            Num.gameObject.SetActive(true);
-            Num.text = "x" + count.ToString();
-        }
     }
 
     /// <summary>
